Saving the application settings writes straight over the existing AppSettings.xml. If the save breaks off halfway, because the disk is full or the process is killed, the previous good file is already gone and only a fragment is left. The user then loses every setting and the last opened project. A save that does not complete should leave the previously saved settings intact.

Write asks getFilePath for the path of AppSettings.xml and hands it directly to WriteXmlFile. The writer class lives elsewhere, but since it receives only the final path, it probably opens that file for overwriting and fills it element by element. From the moment it is opened until the last element is out, the only copy of the settings is incomplete. An exception or a killed process in that span leaves broken XML where a usable file was, and the next load probably fails on it or falls back to defaults.

The cure is to let the writer work on a neighbouring file and to swap that file in only once WriteXmlFile has returned. I do this in Write rather than in the XML writer, because Write is where the target path is chosen and the XML content needs no change at all. Serialising to memory first would narrow the window but not close it, since the final copy to disk could still stop halfway. Deleting the old file and then moving the new one would leave a moment with no settings file, so I use File.Replace when a target exists. File.Replace needs an existing destination, so the very first save takes File.Move instead. The temporary file sits in the same folder, which keeps both operations on one volume.

Take a folder with a good AppSettings.xml and a disk that fills up partway through a save. Under the present lines AppSettings.xml itself ends up holding the fragment. Under the new ones the fragment is in AppSettings.xml.tmp, the exception from WriteXmlFile passes through Write before the swap is reached, and AppSettings.xml still has the earlier settings. With an empty folder and a save that succeeds, both versions end with just AppSettings.xml, the new one by way of the move.

A failed save can leave the .tmp file behind. I delete any such leftover at the start of the next save instead of cleaning up in a finally block, because deleting a file that a failed writer may still hold open could throw and hide the real error. File.Delete does nothing when the file is absent, so the usual case needs no check. One thing still has to be checked: if WriteXmlFile catches its own errors and returns normally, Write cannot tell, and a partial file would be swapped in, or the swap would throw because no temporary file was made. Data that the system has not yet flushed when the power fails is also not covered.

A test should save twice to the same folder and confirm that the second set of values is read back and no .tmp file remains. Another should save into a folder without AppSettings.xml, and one should start with a stale .tmp file present. The most valuable one makes the writing fail, for instance by holding AppSettings.xml.tmp open exclusively on Windows, and asserts that AppSettings.xml is byte for byte what it was.

@@ -68,12 +68,21 @@
     } // Read()
 
     /// <summary>
-    /// Writes AppSettings.xml, with the current project of prjInfo.
+    /// Writes AppSettings.xml, with the current project of prjInfo. The settings are written to a
+    /// temporary file in the same folder first, which then takes the place of AppSettings.xml, so
+    /// that a write that breaks off leaves the previously saved settings as they are.
     /// </summary>
     public void Write(PrjInfo prjInfo)
     {
+      string filePath = getFilePath(prjInfo);
+      string tempFilePath = filePath + ".tmp";
+
+      // What an interrupted write left behind must not be taken for the new settings.
+      File.Delete(tempFilePath);
+
       XmlAppSettingsWriter xmlAppSettingsWriter = new XmlAppSettingsWriter(this, prjInfo);
-      xmlAppSettingsWriter.WriteXmlFile(getFilePath(prjInfo));
+      xmlAppSettingsWriter.WriteXmlFile(tempFilePath);
+      replaceFile(tempFilePath, filePath);
     } // Write()
 
     #endregion Read/Write public Methods
@@ -86,6 +95,22 @@
       if (!Directory.Exists(folderPath)) { Directory.CreateDirectory(folderPath); }
       return Path.Combine(folderPath, "AppSettings.xml");
     } // getFilePath()
+
+    /// <summary>
+    /// Puts the file sourcePath in the place of targetPath, whether or not targetPath exists.
+    /// </summary>
+    private static void replaceFile(string sourcePath, string targetPath)
+    {
+      // File.Replace needs an existing target, which is missing at the very first write.
+      if (File.Exists(targetPath))
+      {
+        File.Replace(sourcePath, targetPath, null);
+      }
+      else
+      {
+        File.Move(sourcePath, targetPath);
+      }
+    } // replaceFile()
 
     #endregion Helper Methods
 
